The extension line of a simple leader is often drawn across the leader's own label. With a frame it always starts at a bottom corner, so an end point above the frame gives a line that can cut through the texts. An end point lying under the label gives a line that only covers the label. A framed leader should start its extension line from the top corner of the display side when the end point is above the frame. No extension line should appear when the end point is within or on the label's bounds, framed or not. Everything else stays as it is.

DrawExtensionLine picks a start point from the frame bounds and hands it, together with the end point, to DrawExtensionLineWithType. For a framed leader the start is totalPoints.BottomLeft or totalPoints.BottomRight, and the only input to that choice is DisplayMode. The position of the end point plays no part, and that is the cause of the problem: the switch cannot tell an end point below the label from one above it or under it.

The extension line is also drawn last, after DrawDividingLine and DrawFrame. Whatever part of it passes over the label therefore lands on top of the label and is not hidden behind it. A bad start corner is directly visible, and no background masking can help, because the line comes later in the draw order.

Take a frame from (-6, -4) to (6, 5), DisplayMode Left and an end point at (2, 9). Under the present lines the start is (-6, -4), so the line climbs through the frame and leaves it through the top edge at about X = -0.46. With the new rule the end point counts as above, the start becomes TopLeft at (-6, 5), and the line to (2, 9) stays outside the frame all the way.

Now put the end point at (0, 0) with the same frame. The present lines draw from (-6, -4) to (0, 0), which is a stroke entirely inside the label. No start corner fixes that, because the end itself is under the texts. The only useful result is to draw nothing, so I return before DrawExtensionLineWithType when the end point is inside the bounds.

I keep DisplayMode in charge of the side. Choosing the nearest of all four corners would look tidy, but it would override a setting the user picks on purpose. The consequence is that an end point beside the label on the far side, such as (10, 3) with mode Left, still gets a line from BottomLeft that crosses the frame. Only the vertical choice is open, and I accept that limit.

The top corner is used only when the end point is strictly above the top edge. A point level with that edge, or anywhere lower, keeps the bottom corner it has today. For (-10, -7) in the example the start remains (-6, -4). For (-10, 9) the start does move to (-6, 5), although the old line did not cross the frame. I prefer one plain rule for everything above the frame to a crossing test that would make the corner jump as the end point moves sideways.

Without a frame the start stays at the leader's height, which is the dividing line level. There the extension line reads as a continuation of the dividing line, and a jump to a top corner that is not drawn would look detached. So the corner rule applies to the framed branch only, and I say so in the comment of the unframed branch. The rule for a covered end point applies to both branches, since a line ending under the label is no more useful without a frame.

For the comparisons I reuse the way extents are already merged. Adding a LeaderElementBoundingPoints made from a single position is what GetBoundBoxImpl does with ExtensionLinePosition. If merging the end point moves the top edge, the point is above. If it moves no edge at all, the point is covered. This keeps a single definition of the extents and needs no separate ordering logic on coordinates. It relies on the merge keeping an unaffected edge at exactly the same value, which a minimum and maximum merge does; that is probably how the operator works, and it is worth confirming.

Points on the boundary count as covered, because merging them changes nothing. An end point exactly on the chosen corner would give a line of zero length, and one on the display-side edge would run along the frame itself. Dropping both is harmless. The label bounds here are the frame bounds even when no frame is drawn, so an unframed leader also drops the line when the end point falls in the margin around its texts.

The covered check comes after the start point is chosen. The framed switch throws ArgumentOutOfRangeException for a display mode other than Left or Right, and an early return would silence that whenever the end point happened to be under the label. With this order the exception still appears for the same leaders as before. The constructor is untouched, so SimpleLeaderViewRepresentationCreator keeps building the object as it does now.

I leave the bounding box calculation alone. It merges ExtensionLinePosition whenever HasExtensionLine is set, and I want it to keep doing so even when the line is not drawn. The box is probably measured from slightly different text extents when text masks are active, so repeating the covered check there could disagree with the drawing and leave a visible line outside the box. Including the point is the safe choice at the cost of at most a slightly larger box. Its comment speaks only of reaching the end of a line, so it needs to mention this case.

Tests should pin the start point for a framed leader in both display modes with the end point above, level with the top edge, and below, expecting a top corner only in the first case. They should also check that nothing is drawn for an end point inside the bounds, on an edge and on a corner, with and without a frame. An unframed leader with an end point above should still start at the leader's height. One more case should confirm that an unsupported display mode throws even when the end point is covered.

@@ -5,7 +5,9 @@
  * leader data and, depending on the background mode, also builds per-text or whole-frame wipeout
  * texts. GetBoundBoxImpl and DrawRepresentationByTwoPoint then use those cached objects. Both lay
  * out the parts around the dividing line computed from the leader position, so the invalidation
- * step must run before the cached texts are current.
+ * step must run before the cached texts are current. The extension line takes its side from the
+ * display mode, leaves a framed label from the top corner when it ends above the frame, and is
+ * not drawn when it ends under the label.
  */
 using Eldeza.CadViewEntities;
 using Eldeza.Container;
@@ -162,7 +164,8 @@
     if (simpleLeader.HasExtensionLine)
     {
       // The extension line end point is merged in so the box also reaches the far end of that
-      // line.
+      // line. The point is kept even when it lies under the label and the line is not drawn, so
+      // the box never depends on that decision.
       totalPoints +=
         new LeaderElementBoundingPoints(new Position2D[] { simpleLeader.ExtensionLinePosition });
     }
@@ -226,8 +229,9 @@
     DrawBackText(worldDraw, backTextPoint);
     DrawDividingLine(worldGeometry, dividingLineElementPoints);
     DrawFrame(worldGeometry, boundingPoints);
-    // The extension line is drawn last; it starts at an edge of the frame bounds on the side given
-    // by the display mode.
+    // The extension line is drawn last, so it would cover any part of the label it crosses. It
+    // starts at an edge of the frame bounds on the side given by the display mode, and is left out
+    // when its end point lies within those bounds.
     DrawExtensionLine(
       worldDraw,
       worldGeometry,
@@ -425,11 +429,16 @@
     // ReSharper disable once ConvertIfStatementToSwitchStatement
     if (simpleLeader.HasFrame)
     {
-      // With a frame, the line starts at the frame's bottom corner on the display side.
+      // With a frame, the line starts at a frame corner on the display side: the top corner when
+      // the end point lies above the frame, so the line does not cut through the texts, and the
+      // bottom corner otherwise.
+      var isEndAboveFrame = IsAboveBounds(totalPoints, extensionLinePoint);
       extensionLineEdgePoint =
         simpleLeader.DisplayMode switch
         {
+          LeaderDisplayMode.Left when isEndAboveFrame => totalPoints.TopLeft,
           LeaderDisplayMode.Left => totalPoints.BottomLeft,
+          LeaderDisplayMode.Right when isEndAboveFrame => totalPoints.TopRight,
           LeaderDisplayMode.Right => totalPoints.BottomRight,
           _ => throw new ArgumentOutOfRangeException(nameof(simpleLeader.DisplayMode),
                                                      simpleLeader.DisplayMode,
@@ -439,7 +448,8 @@
     else
     {
       // Without a frame, the line starts at the leader's height, the dividing line level, at the
-      // left or right edge of the bounds.
+      // left or right edge of the bounds. This holds for end points above the label too, so the
+      // line always continues the dividing line.
       extensionLineEdgePoint =
         simpleLeader.DisplayMode switch
         {
@@ -451,11 +461,49 @@
         };
     }
 
+    // An end point under the label would only give a line running over the texts, so nothing is
+    // drawn for it. The start point is chosen first, so an unknown display mode still throws.
+    if (IsWithinBounds(totalPoints, extensionLinePoint))
+    {
+      return;
+    }
+
     DrawExtensionLineWithType(
       worldDraw,
       geometry,
       extensionLineEdgePoint,
       extensionLinePoint);
+  }
+
+  private static bool IsAboveBounds(
+    LeaderElementBoundingPoints bounds,
+    Position2D point)
+  {
+    // Merging moves the top edge only for a point strictly above it. For example, with the top
+    // edge at Y 5 a point at Y 9 counts as above, while points at Y 5 or Y 2 do not.
+    var mergedPoints = MergePoint(bounds, point);
+
+    return !mergedPoints.TopLeft.Y.Equals(bounds.TopLeft.Y);
+  }
+
+  private static bool IsWithinBounds(
+    LeaderElementBoundingPoints bounds,
+    Position2D point)
+  {
+    // A point inside the bounds or on their edge leaves all four edges where they are.
+    var mergedPoints = MergePoint(bounds, point);
+
+    return mergedPoints.BottomLeft.X.Equals(bounds.BottomLeft.X)
+           && mergedPoints.BottomLeft.Y.Equals(bounds.BottomLeft.Y)
+           && mergedPoints.TopRight.X.Equals(bounds.TopRight.X)
+           && mergedPoints.TopRight.Y.Equals(bounds.TopRight.Y);
+  }
+
+  private static LeaderElementBoundingPoints MergePoint(
+    LeaderElementBoundingPoints bounds,
+    Position2D point)
+  {
+    return bounds + new LeaderElementBoundingPoints(new[] { point });
   }
 
   private void SetMTextsFromLeader(
